The warehouse usage label ("StoreCount", shown as used/capacity) is checked only right after buying through the prompt and after two warehouse upgrades. Nothing checks that it follows the other paths that change used space or capacity: selling part or all of a good, buying or selling straight on the player data, loading a saved life, buying up to the next hundred, and the farm's extra slots. A stale count would tell the player the wrong free space and would go unnoticed. Extend the existing tests so the label is checked after each of these changes.

Today the label is asserted in three places. The buying test checks "(4/100)" after buying half of eight units. The warehouse test checks "(0/105)" after a partial tier purchase and "(0/220)" after the free add. Every other test that moves units in or out of the warehouse, or changes its size, checks only the player data or the item rows. So the label could be refreshed only in the buy prompt's path and all of these tests would still pass.

The goal is to read the label back wherever a test already changes the count or the capacity, with an expected value that follows from numbers the test has already fixed. I would rather extend these tests than write a new one: each already sets up exactly the state the label should show.

In the selling test, seven units go in through playerData.Buy and three are sold through the prompt. The test then confirms the row shows 4, so the label should read "(4/100)", given the starting capacity of 100 that the buying test relies on. After the remaining four are sold, the test asserts that ownItems is empty and the row is gone, so the label should read "(0/100)". Both checks sit after the EngineLoop.Run calls that already let the row refresh.

In the save test, the reloaded life shows five stored units. Nothing in that test touches capacity, so the label should read "(5/100)" next to the existing num check.

GoodsRules needs more care because it works straight on PlayerData without advancing the loop. After Buy(1001, …) three units in total and Buy(1002, 1, 90), GetLeftSpace is 7, so 93 of 100 slots are used. The selling test already notes that a single EngineLoop.Step lets a row added through playerData.Buy appear, so I step once before reading the label and expect "(93/100)". The step comes before Good(main, 0).Click(), so the existing maxTipText assertion about the 7 free slots is unaffected. Later, Sell(1001, 3) frees three slots. After one more step the label should read "(90/100)". That assertion goes after the existing cash and ContainsKey checks, so it cannot change what they see.

In the warehouse test, the second purchase with ample cash brings capacity to exactly 200 and adds no goods. The label should read "(0/200)" right after the existing maxMarketCount check. This fills the one warehouse state that the test checks only through the data field. In LandRules, the farm year raises maxMarketCount from 100 to 120 and the test buys no goods. So after the final cash assertion I run the loop for half a second and expect "(0/120)". The run comes last so that no tip panel or income is in flight when the existing cash arithmetic is checked.

Two examples show the gain. In the selling test, a label that fails to refresh on sale would still show "(7/100)" from the Buy call's refresh, and the new check fails with it, where today the test passes. In LandRules, a farm bonus that changed maxMarketCount without redrawing the label would keep "(0/100)" on screen. The existing Assert.Equal(120, …) would pass, while the new screen check would fail.

The expected strings use the same "/StoreCount: (used/capacity)" form that the present assertions match. The capacities come from values the tests already assert or set: 100 at the start, 200 and 120 where they are checked. No existing assertion is removed or loosened, and no test's setup order changes before its current checks.

@@ -105,6 +105,8 @@
 
         Assert.Equal(cash + market.price * 3, MainGamePanel.playerData.cashMoney);
         Assert.Contains("ItemItem(Clone)/num/num: 4", Harness.Screen());
+        // Selling frees the sold slots: 4 of the 100 starting slots stay in use.
+        Assert.Contains("/StoreCount: (4/100)", Harness.Screen());
         // Reopening the prompt and selling at its opening slider position sells the remaining 4,
         // which empties ownItems and removes the row.
         Row(main).Click();
@@ -113,6 +115,8 @@
         EngineLoop.Run(0.5f);
         Assert.Empty(MainGamePanel.playerData.ownItems);
         Assert.DoesNotContain("ItemItem(Clone)", Harness.Screen());
+        // An empty warehouse shows every slot free again.
+        Assert.Contains("/StoreCount: (0/100)", Harness.Screen());
 
         // A good not on this year's market finds no buyer.
         int absent = Tables.GetRow<shopItemData>(Enumerable.Range(0, 10).First(i => !MainGamePanel.marketItems.ContainsKey(1001 + i))).ID;
@@ -173,6 +177,8 @@
         panel.Buy();
         EngineLoop.Run(0.5f);
         Assert.Equal(200, MainGamePanel.playerData.maxMarketCount);
+        // The label follows the new capacity as well as the data.
+        Assert.Contains("/StoreCount: (0/200)", Harness.Screen());
         Assert.Equal(10000000 - 950000, MainGamePanel.playerData.cashMoney);
 
         main.OpenAddMarketPanel();
@@ -208,6 +214,8 @@
             Assert.Contains("/currentAge: 21/70", screen);
             Assert.Contains("/currentCash: " + (100000 - 77 * 5), screen);
             Assert.Contains("ItemItem(Clone)/num/num: 5", screen);
+            // The restored units count against the starting 100 slots.
+            Assert.Contains("/StoreCount: (5/100)", screen);
 
             // After the save is deleted, the next start begins a fresh life at age 20.
             MainGamePanel.DeleteData();
@@ -288,6 +296,9 @@
         // Every unit takes a slot, and the buy prompt offers no more than the free space.
         data.Buy(1002, 1, 90);
         Assert.Equal(7, data.GetLeftSpace());
+        // Buying straight on the data shows on the label after one step: 3 + 90 = 93 used.
+        EngineLoop.Step();
+        Assert.Contains("/StoreCount: (93/100)", Harness.Screen());
         data.cashMoney = 100000000;
         Good(main, 0).Click();
         Assert.Equal("最多可购买7个" + Good(main, 0).nameText.text, Harness.Panel<BuyTipPanel>().maxTipText.text);
@@ -299,6 +310,9 @@
         Assert.Equal(cash + 38, data.cashMoney);
         // Selling every unit removes the item from ownItems instead of leaving a zero count.
         Assert.False(data.ownItems.ContainsKey(1001));
+        // The 3 sold slots are free again once the screen refreshes: 93 - 3 = 90 used.
+        EngineLoop.Step();
+        Assert.Contains("/StoreCount: (90/100)", Harness.Screen());
     }
 
     [Fact]
@@ -356,5 +370,8 @@
         // The farm pays its own last price × 100 × 0.1 and the pasture pays as before, each part
         // rounded separately.
         Assert.Equal(cash + decimal.Parse((farm * 100 * 0.1).ToString("F0")) + decimal.Parse((price * 10 * pasture.taxRate).ToString("F0")), data.cashMoney);
+        // The farm's extra slots reach the warehouse label once the screen refreshes.
+        EngineLoop.Run(0.5f);
+        Assert.Contains("/StoreCount: (0/120)", Harness.Screen());
     }
 }
